The scaled HVAC view can hand a setpoint back to the device, but nothing keeps that value sane. A value typed past the shown range, say 95 on a 50 to 86 heat range, reaches a device whose heat range is 10 to 30 as 35. The view also keeps showing 95, not what the device took. There is also no way to hand back a mode chosen in the view, although pull copies the mode in. Pushed setpoints should stay within the device's range, and the view should then show the value the device took. Mode should be pushable too, with one call that pushes everything.

Today the view pulls identity, modes, current mode, temperature and the three setpoints from Device. It offers only pushHeat, pushCool and pushAuto to go the other way. Each of them assigns Device's setpoint straight from toDevice. That is a plain linear map from the shown range to the device range, with no bound on either end. The map extrapolates happily, so whatever sits in the view's setpoint lands on the device even when it lies outside the device range.

Take the example from the class comment: a Celsius device with heat 10 to 30, shown as 50 to 86. If the view's heat.value is 95, pushHeat gives 10 + (95 − 50) × 20 / 36 = 10 + 25 = 35. The device receives 35, past its own maximum of 30, and the view still reads 95. That means the thermostat shows a value the device neither has nor should have. In-range values behave well: 68 maps to 20 and stays 68.

The second gap is the mode. pull copies Device.currentMode into the view's currentMode, so the view is plainly meant to present the mode. Yet no path leads back. If the thermostat side changes currentMode on the view, probably through the scaledDevice() accessor, the change stays in the view and the device never hears of it. Adding a pushMode that assigns Device.currentMode from the view's currentMode closes that. The property is clearly settable, since pull sets it on the same type. A push that calls pushMode and then the three setpoint pushes gives callers one way to commit the whole view. I push the mode first, so the device is in its new mode before its setpoints change.

For the bound, the question is where to put it. I could change toDevice itself, but it is public and documented simply as a conversion into device units. Other code may rely on it extrapolating, for example to convert a temperature rather than a setpoint. So I leave toDevice and map exactly as they are. I add a private toDeviceSetpoint that calls toDevice and then holds the result within the device range. The push methods use the new helper. I also sharpen the toDevice summary so it says plainly that it does not hold the value, which points readers to the push methods for that.

The bound takes the lower and higher of range.min and range.max with Math.Min and Math.Max, so a range given high-to-low still bounds correctly. That needs a using System at the top. The one special case is a range without width. map already treats such a range as "maps nothing" and lets the value pass unchanged. A zero-width range here most likely means the device has not reported limits, so pinning every pushed value to that single point would wreck the setpoint. I therefore skip the bound in that case and return the mapped value as is, which keeps the file's stance on widthless ranges.

After the device has taken its value, each push method sets the view's own setpoint again from the device through toShownSetpoint. In the example above the device now gets 30, and the view's heat.value becomes 50 + (30 − 10) × 36 / 20 = 86. The view and the device agree, and the thermostat shows the top of its range, not a number the device refused. Callers will notice this: after a push, the view's setpoint may differ from what they put in. The class summary has to say so, and I rewrite its last sentence to describe pushMode, the bounded setpoint pushes with their write-back, and push.

The write-back has a couple of edges. For an in-range value the round trip is a pair of linear maps, so it returns the same number up to floating-point noise. A value like 72.5 may come back a hair off, which a display that rounds will not show. If the shown range has no width but the device range does, toDevice passes the value through unchanged. The helper then holds it within the device range, and the write-back maps every device value onto the shown range's single point. The view then shows the only value its range allows, which is the honest result for such a range.

pull needs no change. It still copies everything in, and currentTemp still goes through the heat range without any bound, which is right: a room can be colder or warmer than the heat setpoint range. The shown helper that picks the view range by reference to Device's range objects is untouched. toDeviceSetpoint passes it Device.heat, Device.cool or Device.auto, just as toDevice already did.

Nothing callers pass today breaks. toShownSetpoint and toDevice keep their signatures and results. pushHeat, pushCool and pushAuto keep their names and still write Device's setpoints; only out-of-range results differ, along with the refreshed view value. scaledDevice() in the thermostat still gets the same type back.

A test should pin a few things. An overshoot such as 95 on the 50 to 86 heat view should put 30 on the device and 86 in the view, and an undershoot such as 40 should give 10 and 50. An in-range 68 should give 20 and leave the view at 68. A zero-width device range should let the mapped value through unbounded. A reversed device range, max below min, should still bound. pushMode should carry the view's currentMode to Device. push should leave all three device setpoints within range and the mode carried over.

@@ -1,3 +1,4 @@
+using System;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.SDK.Extension
@@ -8,7 +9,9 @@
     /// its own ranges, values and unit flag. A value maps linearly from a device range to the
     /// view's range of the same setpoint (min to min, max to max): a Celsius device with heat
     /// 10 to 30 shown as 50 to 86 shows 20 as 68. pull copies the device's state into the view;
-    /// pushHeat, pushCool and pushAuto hand the view's setpoint back to the device.
+    /// pushMode hands the view's mode back to the device, and pushHeat, pushCool and pushAuto
+    /// hand the view's setpoint back, held within the device's range, and show again the value
+    /// the device took. push hands back the mode and all three setpoints.
     /// </summary>
     public class CPLLCSDKHVACScaled : CPLLCHVACDevice
     {
@@ -35,26 +38,49 @@
         }
 
         /// <summary>
-        /// A value shown, in the units of the device range given.
+        /// A value shown, in the units of the device range given. The value is not held within
+        /// that range; the push methods hold it.
         /// </summary>
         public double toDevice(double value, SOLNOTECRange range)
         {
             return map(value, shown(range), range);
         }
 
+        /// <summary>
+        /// Hands the view's mode and all three setpoints back to the device.
+        /// </summary>
+        public void push()
+        {
+            pushMode();
+            pushHeat();
+            pushCool();
+            pushAuto();
+        }
+
+        /// <summary>
+        /// Hands the mode chosen in the view back to the device.
+        /// </summary>
+        public void pushMode()
+        {
+            Device.currentMode = currentMode;
+        }
+
         public void pushHeat()
         {
-            Device.heat.value = toDevice(heat.value, Device.heat);
+            Device.heat.value = toDeviceSetpoint(heat.value, Device.heat);
+            heat.value = toShownSetpoint(Device.heat.value, Device.heat);
         }
 
         public void pushCool()
         {
-            Device.cool.value = toDevice(cool.value, Device.cool);
+            Device.cool.value = toDeviceSetpoint(cool.value, Device.cool);
+            cool.value = toShownSetpoint(Device.cool.value, Device.cool);
         }
 
         public void pushAuto()
         {
-            Device.auto.value = toDevice(auto.value, Device.auto);
+            Device.auto.value = toDeviceSetpoint(auto.value, Device.auto);
+            auto.value = toShownSetpoint(Device.auto.value, Device.auto);
         }
 
         /// <summary>
@@ -84,6 +110,22 @@
         }
 
         /// <summary>
+        /// A value shown, in the units of the device range given and held within that range.
+        /// A range without width holds nothing, as it maps nothing.
+        /// </summary>
+        private double toDeviceSetpoint(double value, SOLNOTECRange range)
+        {
+            double device = toDevice(value, range);
+            if (range.max == range.min)
+            {
+                return device;
+            }
+            double low = Math.Min(range.min, range.max);
+            double high = Math.Max(range.min, range.max);
+            return Math.Max(low, Math.Min(high, device));
+        }
+
+        /// <summary>
         /// A range without width maps nothing: the value passes unchanged.
         /// </summary>
         private static double map(double value, SOLNOTECRange from, SOLNOTECRange to)
